Bulk-loading the master-data lists (salary codes, employees, customers, wholesalers, stores, settings, categories, departments, checklists, dictionaries, groups) is slow and allocation-heavy when the XML is fed in chunks. Every chunk passed to their append setters is copied back into a fresh managed string after the call, although the component only needs to read it. These calls should stop doing that return copy. As a result, callers' chunk variables are no longer updated by these setters.

The append setters are how large XML payloads get into the component piece by piece. A caller typically loops over a big document, cuts it into chunks and calls something like set_XMLCustomerList_Append once per chunk, so this is the hot path of an import. Every one of these setters declares its BSTR as ref with both In and Out. On the way in, the interop marshaler allocates a BSTR and copies the managed string into it. Because of Out, it then reads whatever BSTR sits in the argument after the call and builds a brand-new managed string from it, which it assigns back to the caller's variable. For an append setter that second conversion is pure overhead. The chunk is consumed, not produced, and the caller already holds the text it passed in.

Take one chunk of 1,000,000 characters. Today a single append call marshals about 2 MB into a BSTR, then allocates another 2 MB managed string on return and overwrites the caller's reference with an identical copy. With the argument marked In only, the inbound BSTR is still built and passed through the same pointer-to-BSTR slot, but nothing comes back, so the return allocation and copy disappear. Over a thousand such chunks that removes a thousand large allocations that would otherwise land on the large object heap.

I am keeping the parameter as ref and only dropping Out. Turning it into a by-value string would change the native signature from a BSTR pointer to a plain BSTR and break the vtable contract with the component. Dropping Out keeps the slot shape, DispIds and declaration order exactly as they are. C# call sites still write ref and still compile. The setters are probably plain property-let routines that only read the argument. That still has to be confirmed for these eleven members, because if the component did replace the string, the caller would no longer see the replacement. This is the one behaviour change a caller could notice, and the task says so.

I am limiting this to the two runs of master-data append setters: the first five, starting at set_XMLSalaryCodeList_Append, and the six from set_XMLSettings_Append to set_XMLGroupList_Append. These are the bulk reference lists. The store-movement, package, order, purchase-order, item-number-type and event append setters sit among the substring readers. I leave them with In and Out rather than scattering changes through that part of the interface. The summary above the first run currently says every append argument is In and Out like the plain setters. That becomes false, so I rewrite it to state which setters are In only and why, and that the rest keep In and Out.

A test against the real component should append a large XML document in chunks through, say, set_XMLDepartmentList_Append. It should check that the assembled list matches a single set_XMLDepartmentList call, and that the chunk variable still holds the same text after each call. It should also run many iterations to confirm there are no crashes or leaks at the boundary.

@@ -447,22 +447,25 @@
         
         /// <summary>
         /// Each _Append member is a setter with its own DispId and no getter. Its BSTR argument is
-        /// passed by reference with In and Out, like the plain setters.
+        /// passed by reference, so the slot has the same shape as the plain setters. The master-data
+        /// _Append setters here and in the settings-to-group run further down mark it In only, so a
+        /// chunk fed in a loop is not copied back into a new managed string after every call, and
+        /// the caller's variable is left as it was. The remaining _Append setters keep In and Out.
         /// </summary>
         [DispId(1745027221)]
-        void set_XMLSalaryCodeList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLSalaryCodeList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027220)]
-        void set_XMLEmployeeList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLEmployeeList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027219)]
-        void set_XMLCustomerList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLCustomerList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027218)]
-        void set_XMLWholesalerList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLWholesalerList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027217)]
-        void set_XMLStoreList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLStoreList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         /// <summary>
         /// get_XMLStoreList_SubString takes a start position and a length as ref ints and returns a
@@ -539,22 +542,22 @@
         }
         
         [DispId(1745027204)]
-        void set_XMLSettings_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLSettings_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027203)]
-        void set_XMLCategoryList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLCategoryList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027202)]
-        void set_XMLDepartmentList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLDepartmentList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027201)]
-        void set_XMLChecklistList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLChecklistList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027200)]
-        void set_XMLDictionaryList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLDictionaryList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027199)]
-        void set_XMLGroupList_Append([MarshalAs(UnmanagedType.BStr)] [In()] [Out()] ref string p0);
+        void set_XMLGroupList_Append([MarshalAs(UnmanagedType.BStr)] [In()] ref string p0);
         
         [DispId(1745027198)]
         [return: MarshalAs(UnmanagedType.BStr)]
